When picking existing customer users in the contract-service contacts window, the search box looks only at the user's name, as one unbroken piece of text, and the list keeps offering people who are already in the table, where picking them again adds nobody. Let the search also find people by post, telephone and e-mail, with several words in any order, and phone numbers regardless of punctuation. Leave out anyone the table currently shows, and offer them again once they are marked for deletion. After people are added, the search should start blank.

The popup for existing users is filled in the constructor from GetUsersOfCustomers, and each candidate is created with a name, a post, a telephone and an e-mail. The search beside it uses only the first of these. FilterListViewByUser lowercases and trims the whole search text and asks whether UserName contains it as a single substring. Someone who remembers that the contact is the chief engineer, or has only a phone number to go by, gets an empty list although the data is already loaded.

The second gap is that the filter never looks at MainListOfUsers. A blank search returns true for every candidate, including those already in the table. The comment in the add handler says what happens then: picking the same candidate twice reaches the existing-entry branch of AddToMainList and no duplicate is added. That protects the data, but the user sees a popup that accepts a choice, closes and adds no row. Not offering that person is clearer than silently ignoring the pick.

Take a candidate named "Petrova A" with post "Engineer" and phone "8 (912) 345-67". Today "ova" matches, because "petrova a" contains it. Searching "engineer" does not, because "petrova a" has no such substring and the predicate falls through to false. "A Petrova" fails as well, since the words are in the other order and the comparison takes the phrase whole. "8912345" fails simply because the phone is never consulted.

Under the new predicate the text is lowercased and split on whitespace, and every word has to match somewhere in the candidate's details. "engineer" is found in the post, and "a petrova" becomes two words that both occur in the name. "8912345" is not in the phone as written, but the digits of "8 (912) 345-67" are "891234567", which contains it. All three searches now show the candidate, provided this person is not already in the table.

Splitting into words cannot lose a name match that works today. If the whole phrase is a substring of the lowercased name, each of its words is one too, so the result for names only widens. A blank search gives no words at all, and All over an empty sequence is true, so it still shows every candidate the table does not hold. The requirement that all words match keeps a longer search narrowing the list, which is what someone typing a second word expects.

Phone digits need a limit. If I stripped non-digits from every word, a term such as "room2" would become "2" and match almost any phone. So the digit comparison applies only when a word consists entirely of digits and the characters + - ( ) and the full stop, and contains at least one digit. A lone "-" therefore does not count as an empty phone fragment that matches everybody. A number typed with spaces arrives as several words, each of which is looked up separately.

For the source of the details, the constructor is the natural place: x.Post, x.Telephone and x.EMail are already in hand there when the candidate is created. I record the searchable text at that moment rather than relying on the contact object to hand the values back under matching names, which would still have to be checked. The name is taken from the candidate's own UserName, the property the filter reads now. Null details join as blanks, and a null telephone is treated as having no digits.

The record is keyed by candidate instance. ContractServiceUser evidently has its own idea of equality, since the main list relies on it to recognise an existing entry, and its hash code may depend on values that change after the candidate is added. A comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode avoids that question. Every object in the popup's ItemsSource is registered in the same Select that creates it, so the lookup always succeeds. Wrapping candidates in another type would be the alternative, but the add handler iterates SelectedItems as ContractServiceUser, and the column bindings probably expect that too.

For deciding who is already in the table, by contrast, equality is exactly what I want. IndexOf on MainListOfUsers uses the same notion that prevents duplicates when someone is added, so the popup hides those for whom adding would be pointless. I considered comparing UserId directly, but that would be a second definition of sameness that could drift from the first. How the entity defines equality still has to be checked against contacts loaded from the server, because those are separate instances.

Entries in the delete state are the exception. They stay in the list, and the table probably hides them, so from the user's side that person is gone and must be available again. The check therefore treats a candidate as shown only when the entry found has a state other than delete. Picking the person then goes through AddToMainList as it does now, and I leave that path alone.

Timing matters because a predicate is evaluated only when the view is refreshed. Until now typing in the search box is the only thing here that applies the popup filter; button_AddByUserId_Click merely opens the popup. The table can change between two openings, so that handler has to reapply the filter before showing the popup. The null-then-assign sequence from textBox_SearchAddByUserId_TextChanged moves into a small shared method, and both handlers call it.

Hiding added people creates one new awkwardness. If I search for "petrova", add her and reopen the popup, the old text would still be there and the list would be empty, since its only match is now in the table. So a successful add clears the search box. This has to come after the loop, because clearing it reapplies the filter and can alter SelectedItems while it is being enumerated. Closing the popup without adding keeps the text, as does pressing the button with nothing selected, since the handler returns early there.

The constructor signature stays as it is, so the customer detail form, which passes a customer id, null and its ReadOnly value, needs no change. MainListOfUsers also keeps its type and meaning. The cost is one short text per customer user plus a scan of the contact list for each candidate on refresh, which should be negligible for lists of this size. The scan runs first, so people already in the table are dropped before any words are compared.

A test should set the search text and look at the popup's visible items, probably with a stubbed server proxy on an STA thread. It should pin down a post match, an e-mail match, reversed name words, a punctuated phone found by bare digits, and "room2" not matching a phone that merely contains a 2. It should also cover the table side: an added candidate is absent on the next opening, returns once its state is delete, and the search box is blank after an add.

@@ -44,6 +44,13 @@
         /// </summary>
         int custId;
 
+        /// <summary>
+        /// What the popup search looks at for each candidate. The key is the candidate instance
+        /// itself, whatever equality ContractServiceUser defines.
+        /// </summary>
+        readonly Dictionary<ContractServiceUser, CandidateSearchInfo> candidateSearchInfos =
+            new Dictionary<ContractServiceUser, CandidateSearchInfo>(new CandidateInstanceComparer());
+
         public event EventHandler ContractServiceUserUpdateEvent;
 
         void RiseContractServiceUserUpdateEvent(object sender, EventArgs e)
@@ -99,8 +106,11 @@
             // Popup candidates are built from the customer's users with UserId set, so they show
             // as read-only rows once added.
             listView_UserIdInPopup.ItemsSource = ServerProxyCommon.Instance.GetUsersOfCustomers(cId).Select(x =>
-                new ContractServiceUser(-1, custId, x.UserId, x.UserName, true, x.Post, x.Telephone, x.EMail, 0, null, true, null)
-            ).ToArray();
+            {
+                var candidate = new ContractServiceUser(-1, custId, x.UserId, x.UserName, true, x.Post, x.Telephone, x.EMail, 0, null, true, null);
+                candidateSearchInfos[candidate] = new CandidateSearchInfo(candidate.UserName, x.Post, x.Telephone, x.EMail);
+                return candidate;
+            }).ToArray();
             listView1.ItemsSource = MainListOfUsers;
             listView1.Items.Filter = FilterMainListView;
             
@@ -121,7 +131,11 @@
         private void button_AddByUserId_Click(object sender, RoutedEventArgs e)
         {
             if (!popup_AddByUserId.IsOpen)
+            {
+                // The main table may have changed since the popup was last open.
+                RefreshPopupCandidates();
                 popup_AddByUserId.IsOpen = true;
+            }
         }
 
         // кнопка добавления нового контакта из всплывающей формы
@@ -181,21 +195,31 @@
             if (listView_UserIdInPopup.SelectedItems.Count == 0)
                 return;
 
-            // Picking the same candidate twice reaches the existing-entry branch of AddToMainList,
-            // so no duplicate is added.
+            // Candidates shown in the main table are not offered, but one marked for deletion is;
+            // AddToMainList finds its existing entry, so no duplicate is added.
             foreach (ContractServiceUser item in listView_UserIdInPopup.SelectedItems)
             {
                 item.__ForceSetResponce(true);
                 AddToMainList(item);
             }
+            // The people just added are hidden from now on, so the old search would often find
+            // nobody. Clearing re-runs the filter, hence only after the loop over SelectedItems.
+            textBox_SearchAddByUserId.Clear();
             popup_AddByUserId.IsOpen = false;
         }
 
         // фильтрация листвью с всплывающей формой
         private void textBox_SearchAddByUserId_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // The filter is reset so the view re-evaluates FilterListViewByUser against the new
-            // search text.
+            RefreshPopupCandidates();
+        }
+
+        /// <summary>
+        /// The filter is reset so the view re-evaluates FilterListViewByUser against the current
+        /// search text and the current main list.
+        /// </summary>
+        void RefreshPopupCandidates()
+        {
             listView_UserIdInPopup.Items.Filter = null;
             listView_UserIdInPopup.Items.Filter = FilterListViewByUser;
         }
@@ -213,17 +237,74 @@
         // фильтр листвью с всплывающей формой
         bool FilterListViewByUser(object o)
         {
-            if (!(o is ContractServiceUser))
+            ContractServiceUser candidate = o as ContractServiceUser;
+            if (candidate == null || IsShownInMainList(candidate))
                 return false;
 
-            // An empty or blank search shows all candidates. Otherwise the match is a
-            // case-insensitive substring test on UserName, so "ova" matches "Petrova A".
-            if (textBox_SearchAddByUserId.Text.Trim().Length == 0)
-                return true;
-            if ((o as ContractServiceUser).UserName.ToLower().Contains(textBox_SearchAddByUserId.Text.ToLower().Trim()))
-                return true;
-
-            return false;
+            // Every word has to be found, in any order and in any of the details, so "a ova"
+            // matches "Petrova A". An empty or blank search has no words and matches everyone.
+            string[] words = textBox_SearchAddByUserId.Text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            CandidateSearchInfo info = candidateSearchInfos[candidate];
+            return words.All(word => info.Matches(word));
+        }
+
+        /// <summary>
+        /// Uses the same equality as AddToMainList. An entry marked for deletion does not count,
+        /// so that person can be picked again.
+        /// </summary>
+        bool IsShownInMainList(ContractServiceUser candidate)
+        {
+            int index = MainListOfUsers.IndexOf(candidate);
+            return index >= 0 && MainListOfUsers[index].State != ContractServiceUser.ContractServiceState.delete;
+        }
+
+        /// <summary>
+        /// The details of one popup candidate, prepared for searching.
+        /// </summary>
+        class CandidateSearchInfo
+        {
+            readonly string text;
+            readonly string phoneDigits;
+
+            public CandidateSearchInfo(string userName, string post, string phone, string email)
+            {
+                text = string.Join("\n", new string[] { userName, post, phone, email }).ToLower();
+                phoneDigits = OnlyDigits(phone ?? string.Empty);
+            }
+
+            /// <summary>
+            /// The word must be in lower case and contain no spaces.
+            /// </summary>
+            public bool Matches(string word)
+            {
+                if (text.Contains(word))
+                    return true;
+
+                // A word that looks like a part of a phone number is compared by digits alone,
+                // so "8912345" matches "8 (912) 345-67".
+                if (!word.All(c => char.IsDigit(c) || "+-().".IndexOf(c) >= 0))
+                    return false;
+                string digits = OnlyDigits(word);
+                return digits.Length > 0 && phoneDigits.Contains(digits);
+            }
+
+            static string OnlyDigits(string source)
+            {
+                return new string(source.Where(c => char.IsDigit(c)).ToArray());
+            }
+        }
+
+        class CandidateInstanceComparer : IEqualityComparer<ContractServiceUser>
+        {
+            public bool Equals(ContractServiceUser x, ContractServiceUser y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ContractServiceUser obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         // кнопка сохранения
